The sparkscope demo test checks the trigger point marker only once, for a single drag from mid screen to a quarter of the width. It does not show that the pretrigger coefficient sent to the IoManager follows the marker when it moves elsewhere. It also does not show that returning the marker to the same spot gives the same value again. The demo setup and the marker drag are written inline, so a second scenario would have to copy them. The trigger point behaviour needs its own, stronger coverage: moving the marker must change the coefficient, and the mapping from position to coefficient must be repeatable.

The existing fact builds a PanelGraphics and a fresh AppSignalManager, and puts the IoManager into demo mode. It pumps until the demo oscilloscope view is parented, sets AppMainForm.IsDemoMode by reflection and raises the automotive menu event to open the demo sparkscope view. It then captures in Auto and Single. At the end it sends OnMouseDown, OnMouseMove and OnMouseUp through reflection to drag the trigger marker. The drag starts at r.Left + r.Width / 2 and ends at r.Left + r.Width / 4. The test then reads PretrigCoefficient from the IoCtrlPackage and requires it to lie between 950 and 1100.

That single reading is weak evidence. If the view always wrote a fixed coefficient in that range, or wrote the value only on the first drag, the assertion would still pass. Nothing checks that a second drag reaches the IoManager, or that the position-to-coefficient mapping is stable. All of this is the core of the trigger point feature.

I want a second fact aimed only at the marker. It opens the demo sparkscope and does one Single capture, so the view is in the same state as when the original test drags. It then drags three times: from half to a quarter, from a quarter to three quarters, and from three quarters back to a quarter. The first reading must stay in the 950–1100 range the existing test already uses. The second must differ from the first. The third must equal the first exactly. I deliberately do not assert which direction the coefficient moves or give a range for three quarters. Nothing in these lines fixes either, and a wrong guess would only make the test brittle. Inequality and exact repeatability are what the marker must guarantee.

To avoid copying about fifteen lines of setup, I lift the setup into a static helper. It takes the PanelGraphics, returns the PanelGraphicsSparkscopeDemo view and hands back the IoManager through an out parameter. The existing fact then calls it. Its assertions stay inside the helper unchanged: the demo view parent pump and Assert.Same on the sparkscope view's parent. So the original test checks exactly what it checked before. I also add a drag helper that takes positions in quarters of PlotRect's width. It computes r.Left + r.Width * q / 4 for each end, and a third helper reads the coefficient.

Integer division must give the same pixels as today. With a width of 401, r.Width / 2 is 200 and r.Width * 2 / 4 is 802 / 4, which is also 200. r.Width / 4 is 100 and r.Width * 1 / 4 is 100. In general floor(2w/4) equals floor(w/2) for non-negative w, so the original drag from 2 to 1 quarters sends the same mouse coordinates as before. The y coordinate stays r.Top + 5 and the button stays left.

The second drag starts its mouse-down at a quarter of the width, where the first drag left the marker. The third starts at three quarters, where the second left it. So every press lands on the marker's current position, just as the original press at mid screen hits the marker's initial position. If the hit test needed a tolerance, starting exactly on the marker is the safest choice.

The new fact ends by sending a StartStopClick with false and pumping until IsRunning is false, before disposing the graphics panel. Leaving a Single run active on the demo device could disturb a later test that installs another signal manager. Both facts live in one class, so xUnit runs them one after the other. That matters because EventManager.SignalManager and AppMainForm.IsDemoMode are static.

The file header comment describes one scenario. I extend it to mention the repeated drags, so it stays true. Assert.InRange on the ushort reading with int bounds keeps working as before: the type is inferred as int and the ushort widens. Assert.NotEqual and Assert.Equal compare two ushorts directly.

@@ -1,7 +1,9 @@
 /*
  * Runs the sparkscope on the demo device in Auto and then Single synchro mode, checking that each
  * capture yields a trace. It then drags the trigger point marker and reads the resulting
- * pretrigger coefficient from the IoManager's control package. Capture sends a synchro change and
+ * pretrigger coefficient from the IoManager's control package. A second test drags the marker back
+ * and forth and checks that the coefficient follows it and repeats for the same position.
+ * Capture sends a synchro change and
  * then a Start, both from uninitialised control and tools objects, so the mode is set before each
  * start.
  */
@@ -25,13 +27,12 @@
             Raise("PanelToolsSparkscope_StartStopClick", tools, new StartStopClickEventArgs(true));
         }
 
-        [Fact]
-        public void DemoSparkscopeAutoAndSingleShowPacketsAndTriggerPointReachesIoManager()
+        // Puts a fresh signal manager into demo mode and opens the demo sparkscope in the graphics panel.
+        static PanelGraphicsSparkscopeDemo OpenDemoSparkscope(PanelGraphics graphics, out IoManager io)
         {
-            PanelGraphics graphics = new PanelGraphics();
             AppSignalManager signalManager = new AppSignalManager();
             EventManager.SignalManager = signalManager;
-            IoManager io = (IoManager)Get(signalManager, "IoManager");
+            io = (IoManager)Get(signalManager, "IoManager");
             io.SetDemoMode(true);
             // Waits until demo mode has placed the demo oscilloscope view in the graphics panel.
             Assert.True(Pump(() => ((Control)Get(graphics, "pgoDemo")).Parent == graphics));
@@ -41,6 +42,25 @@
             Raise("MainMenu_AutomotiveClick", new ToolStripMenuItem { Name = "miAutomotiveSparkscope" }, EventArgs.Empty);
             PanelGraphicsSparkscopeDemo view = (PanelGraphicsSparkscopeDemo)Get(graphics, "pgpDemo");
             Assert.Same(graphics, view.Parent);
+            return view;
+        }
+
+        // Drags the trigger point marker with the left button between positions given in quarters of the plot width.
+        static void DragTriggerPoint(Control view, int fromQuarters, int toQuarters)
+        {
+            Rectangle r = (Rectangle)Get(view, "PlotRect");
+            foreach (string m in new[] { "OnMouseDown", "OnMouseMove", "OnMouseUp" })
+                typeof(Control).GetMethod(m, Any).Invoke(view, new object[] { new MouseEventArgs(MouseButtons.Left, 1, r.Left + r.Width * (m == "OnMouseDown" ? fromQuarters : toQuarters) / 4, r.Top + 5, 0) });
+        }
+
+        static ushort Pretrig(IoManager io) => (ushort)Get(Get(io, "IoCtrlPackage"), "PretrigCoefficient");
+
+        [Fact]
+        public void DemoSparkscopeAutoAndSingleShowPacketsAndTriggerPointReachesIoManager()
+        {
+            PanelGraphics graphics = new PanelGraphics();
+            IoManager io;
+            PanelGraphicsSparkscopeDemo view = OpenDemoSparkscope(graphics, out io);
 
             object control = FormatterServices.GetUninitializedObject(typeof(PanelControlSparkscopeDemo));
             object tools = FormatterServices.GetUninitializedObject(typeof(PanelToolsSparkscopeDemo));
@@ -56,11 +76,36 @@
             Assert.True(Pump(() => traceA() != auto));
 
             // Drag the trigger point marker from mid screen to a quarter of the width.
-            Rectangle r = (Rectangle)Get(view, "PlotRect");
-            foreach (string m in new[] { "OnMouseDown", "OnMouseMove", "OnMouseUp" })
-                typeof(Control).GetMethod(m, Any).Invoke(view, new object[] { new MouseEventArgs(MouseButtons.Left, 1, m == "OnMouseDown" ? r.Left + r.Width / 2 : r.Left + r.Width / 4, r.Top + 5, 0) });
+            DragTriggerPoint(view, 2, 1);
             // The coefficient for the quarter-width position must fall between 950 and 1100.
-            Assert.InRange((ushort)Get(Get(io, "IoCtrlPackage"), "PretrigCoefficient"), 950, 1100);
+            Assert.InRange(Pretrig(io), 950, 1100);
+            graphics.Dispose();
+        }
+
+        [Fact]
+        public void DemoSparkscopeTriggerPointFollowsMarkerAndRepeatsForSamePosition()
+        {
+            PanelGraphics graphics = new PanelGraphics();
+            IoManager io;
+            PanelGraphicsSparkscopeDemo view = OpenDemoSparkscope(graphics, out io);
+            object control = FormatterServices.GetUninitializedObject(typeof(PanelControlSparkscopeDemo));
+            object tools = FormatterServices.GetUninitializedObject(typeof(PanelToolsSparkscopeDemo));
+            Capture(control, tools, SynchroMode.Single);
+            Assert.True(Pump(() => ((double[][])Get(view, "Traces"))[0] != null));
+
+            // Mid screen to a quarter of the width, as in the test above.
+            DragTriggerPoint(view, 2, 1);
+            ushort quarter = Pretrig(io);
+            Assert.InRange(quarter, 950, 1100);
+            // A quarter to three quarters: the marker has moved, so the coefficient must change.
+            DragTriggerPoint(view, 1, 3);
+            Assert.NotEqual(quarter, Pretrig(io));
+            // Back to a quarter: the same position must give the same coefficient again.
+            DragTriggerPoint(view, 3, 1);
+            Assert.Equal(quarter, Pretrig(io));
+
+            Raise("PanelToolsSparkscope_StartStopClick", tools, new StartStopClickEventArgs(false));
+            Assert.True(Pump(() => !(bool)Get(io, "IsRunning")));
             graphics.Dispose();
         }
     }
